The data tree tests let several plausible faults slip through. They check what comes back from a call but not what the call left behind, so a failed strict get, a refused Add or a failed parse could change the node unnoticed. They probe out-of-range indexes only with 5, far past the end. They count items after a remove or a ChangeType add without checking which items remain. They never test the exact Int32 limits or clearing a list. The tests should pin these cases down so an off-by-one or a side effect in the node logic fails a test.

Each test in this class checks one visible result per call. That is enough to show the happy path, but it lets wrong node logic pass. Most of the gaps are of two kinds. Some calls are checked only for their return value and never for the state of the node afterwards. Some limits are probed only far from the edge, never at it.

Take the list test. After `Remove(0)` it asserts only that `Count` is 2. If an implementation removed the last item instead of the first, the count would still be 2 and the test would pass. The list at that point holds the Int32 node 2 (set through the indexer), then the Boolean node true. So after the removal `node[0].GetInt32()` must be 2 and `node[1].GetBoolean()` must be true. Today nothing asserts either.

The out-of-range checks use index 5 on a two-item list. An off-by-one that treats `index <= Count` as valid would still reject 5. The boundary that matters is index 2, which equals `Count`. I want `GetNode(2, DataTreeFlags.DisableExceptions)` to give null, `Remove(2, DataTreeFlags.DisableExceptions)` to give false, and plain `GetNode(2)` to throw `ArgumentOutOfRangeException`. I also check -1 the same way, and that the count is still 2 after the failed remove. Two cases make the difference concrete. A check written as `index > Count` would return the node at slot 2 or throw something else, and today's lines would not notice. The new lines expect null and an `ArgumentOutOfRangeException`.

The ChangeType case has the same weakness. It asserts `Count` is 1, which any list of one item satisfies. Before that, the refused `AddString("x")` throws, but nothing checks that the scalar survived. I add that the node is still Int32 holding 1 after the refused add. After the ChangeType add, I check that the type is List and that `value[0].GetString()` is "x". An implementation that wrapped the old scalar and dropped the new item would then fail.

In the strict-get test, the `GetString("none")` default is only exercised on a mismatch. A default overload that always returned its argument would pass. I add a string node read with a default, which must return its own text. I also add that a strict `GetInt32` on the string "5" throws `InvalidCastException`, since the comment already says strict gets do not parse. Finally, after the failed `GetString()` on the Int32 node, I check that the node is still Int32 holding 5.

The casting test pins overflow only with "99999999999", one digit longer than any Int32. A parser that compared against a slightly wrong limit would still throw there. I add "2147483647" converting to `int.MaxValue`, "-2147483648" converting to `int.MinValue`, and "2147483648" throwing `OverflowException`. I also check that a casting get does not retype the node. A string node "42" read through `GetAsInt32` gives 42, but the node must still be String and `GetString()` must still give "42". Without this, a casting get that stored its converted value back would go unseen.

For the set/update test, the comment says a failed `SetAsString` leaves the old value. The test checks the value but not the type, so I add that the type is still Int32. The comment on `UpdateInt32` says the String type is kept. Today that holds only indirectly, because the later strict `GetString()` would throw if the type had changed. I make it explicit with a `NodeType` check, and add that a strict `GetInt32()` on that node still throws. For the Boolean node, only "yes" through the `AsString` setter is tested. I add "no" giving false, and "maybe" throwing `InvalidCastException` while keeping false. That matches the failed-parse rule the comment gives for `SetAsString`, which the setter probably shares. I use a block lambda for the assignment so the call clearly resolves to the Action overload of `Assert.Throws`.

The clear test checks the type after `UpdateInt32(4)` but never the value, so I add `GetInt32()` equal to 4. Clear is only tested on a string node. A list node cleared of items could plausibly be left as an empty List rather than undefined. So I build a list with two Int32 items, clear it, and check `IsUndefined` and `IsEmpty`. Then an `AddString` must produce a List of exactly one item, "again", with no leftovers from before the clear.

I considered adding cases for behaviour the file never touches, such as `GetAsInt32` with a default on overflowing text. Nothing in these lines says whether that overload swallows `OverflowException`, so asserting either way would be a guess. I stick to behaviour the comments and existing assertions already state. I only make the tests check it at the edges and in the state left behind. Every call I use already appears in the file in the same form, so no new import is needed. Every existing assertion stays as it is, and each new one only narrows what counts as passing.

Edge cases I keep in mind: the negative index depends on the same range check as the upper bound, which is probably a single comparison pair. If the implementation really allowed -1, the test is right to fail. `int.MinValue` parses from "-2147483648" with the standard Int32 parsing the overflow case already implies. The cleared list is rebuilt with `AddString` rather than `AddInt32`, so a stale element type left over from before the clear would also surface.

@@ -13,6 +13,13 @@
             // A strict get does not parse a string node, so the default comes back even though the
             // text reads "true".
             Assert.False(new DataTreeNode("true").GetBoolean(false));
+            // The default only stands in for a type mismatch; a matching node returns its own value.
+            Assert.Equal("text", new DataTreeNode("text").GetString("none"));
+            // Nor does a strict get parse digits held as text.
+            Assert.Throws<InvalidCastException>(() => new DataTreeNode("5").GetInt32());
+            // A failed strict get leaves the node's type and value alone.
+            Assert.Equal(DataTreeNodeType.Int32, node.NodeType);
+            Assert.Equal(5, node.GetInt32());
         }
 
         [Fact]
@@ -27,6 +34,15 @@
             // Text that parses but does not fit Int32 throws OverflowException, not
             // InvalidCastException.
             Assert.Throws<OverflowException>(() => new DataTreeNode("99999999999").GetAsInt32());
+            // The bounds of Int32 are exact: the extreme values convert and one past them overflows.
+            Assert.Equal(int.MaxValue, new DataTreeNode("2147483647").GetAsInt32());
+            Assert.Equal(int.MinValue, new DataTreeNode("-2147483648").GetAsInt32());
+            Assert.Throws<OverflowException>(() => new DataTreeNode("2147483648").GetAsInt32());
+            // A casting get converts a copy of the value; the node keeps its own type.
+            DataTreeNode text = new DataTreeNode("42");
+            Assert.Equal(42, text.GetAsInt32());
+            Assert.Equal(DataTreeNodeType.String, text.NodeType);
+            Assert.Equal("42", text.GetString());
             Assert.Throws<InvalidCastException>(() => new DataTreeNode(new DataTreeList()).GetAsString());
         }
 
@@ -39,18 +55,27 @@
             // SetAsString parses into the node's current type, and a failed parse leaves the old
             // value in place.
             Assert.Throws<InvalidCastException>(() => node.SetAsString("abc"));
+            Assert.Equal(DataTreeNodeType.Int32, node.NodeType);
             Assert.Equal(42, node.GetInt32());
 
             node.SetString("abc");
             Assert.Equal(DataTreeNodeType.String, node.NodeType);
             // UpdateInt32 keeps the String type and stores the number as text.
             node.UpdateInt32(3);
+            Assert.Equal(DataTreeNodeType.String, node.NodeType);
             Assert.Equal("3", node.GetString());
+            // The strict get still refuses the text, since the node never became Int32.
+            Assert.Throws<InvalidCastException>(() => node.GetInt32());
 
             DataTreeNode flag = new DataTreeNode(false);
             // The AsString setter parses into the Boolean type, accepting "yes".
             flag.AsString = "yes";
             Assert.True(flag.GetBoolean());
+            flag.AsString = "no";
+            Assert.False(flag.GetBoolean());
+            // Text that is not a Boolean fails like SetAsString and keeps the last value.
+            Assert.Throws<InvalidCastException>(() => { flag.AsString = "maybe"; });
+            Assert.False(flag.GetBoolean());
         }
 
         [Fact]
@@ -68,17 +93,34 @@
             Assert.Equal(2, node.GetNode(1).GetInt32());
             Assert.True(node.Remove(0));
             Assert.Equal(2, node.Count);
+            // Removing the first item shifts the rest down in order.
+            Assert.Equal(2, node[0].GetInt32());
+            Assert.True(node[1].GetBoolean());
             // DisableExceptions turns an out-of-range index into null or false instead of a throw.
             Assert.Null(node.GetNode(5, DataTreeFlags.DisableExceptions));
             Assert.False(node.Remove(5, DataTreeFlags.DisableExceptions));
             Assert.Throws<ArgumentOutOfRangeException>(() => node.GetNode(5));
+            // The index equal to Count is the first one out of range, and a negative index is
+            // out of range too.
+            Assert.Null(node.GetNode(2, DataTreeFlags.DisableExceptions));
+            Assert.False(node.Remove(2, DataTreeFlags.DisableExceptions));
+            Assert.Throws<ArgumentOutOfRangeException>(() => node.GetNode(2));
+            Assert.Null(node.GetNode(-1, DataTreeFlags.DisableExceptions));
+            Assert.Throws<ArgumentOutOfRangeException>(() => node.GetNode(-1));
+            // A failed remove leaves the list as it was.
+            Assert.Equal(2, node.Count);
 
             DataTreeNode value = new DataTreeNode(1);
             Assert.Throws<NotSupportedException>(() => value.Count);
             Assert.Throws<InvalidCastException>(() => value.AddString("x"));
+            // The refused add leaves the scalar in place.
+            Assert.Equal(DataTreeNodeType.Int32, value.NodeType);
+            Assert.Equal(1, value.GetInt32());
             // ChangeType replaces the scalar with a list holding only the new item.
             value.AddString("x", DataTreeFlags.ChangeType);
+            Assert.Equal(DataTreeNodeType.List, value.NodeType);
             Assert.Equal(1, value.Count);
+            Assert.Equal("x", value[0].GetString());
         }
 
         [Fact]
@@ -90,6 +132,19 @@
             // An undefined node takes its type from the first update.
             node.UpdateInt32(4);
             Assert.Equal(DataTreeNodeType.Int32, node.NodeType);
+            Assert.Equal(4, node.GetInt32());
+
+            // Clearing a list leaves it undefined as well, so the next Add starts a fresh list.
+            DataTreeNode list = new DataTreeNode();
+            list.AddInt32(1);
+            list.AddInt32(2);
+            list.Clear();
+            Assert.True(list.IsUndefined);
+            Assert.True(list.IsEmpty);
+            list.AddString("again");
+            Assert.Equal(DataTreeNodeType.List, list.NodeType);
+            Assert.Equal(1, list.Count);
+            Assert.Equal("again", list[0].GetString());
         }
     }
 }
